The modular arithmetic helper can invert x modulo m, but it cannot compute a quotient y/x modulo m. A caller who wants one has to take the inverse first and then do a separate multiplication and reduction, although the inversion already carries values that could yield the quotient directly. Please offer modular division wherever inversion is offered: constant time and variable time, each also in a form that throws when x is not invertible. The dividend may be assumed to be below m. Existing inversion calls must keep their signatures, results and exceptions.

The inversion code tracks two pairs of values. f starts as the modulus and g as x, while d starts as 0 and e as 1. The header comment states what links them: d·x ≡ f and e·x ≡ g modulo m. When f ends as 1, the first congruence says that d is the inverse of x. The only place where the number 1 enters as a dividend is the line `e[0] = 1`, which stands in both `ModInverseCore` and `TryModInverse`.

That starting value is what limits the helper to inverses. A caller who needs y/x modulo m gets x⁻¹ in z and still has to multiply it by y and reduce the product. Several field classes in the program call `EnsureModInverse` with their prime, a value and a result array, so inversion is clearly the basic service here. Division is the natural next operation, and at present it costs a full modular multiplication on top of the inversion.

The congruences generalise with no new arithmetic. If e starts as y, then e·x ≡ g·y holds at the outset because g is x, and d·x ≡ f·y holds because d is 0 and f is m, which is 0 modulo m. Each batch applies the same matrix t to the pair f and g and to the pair d and e, so both congruences survive every batch. When f reaches 1, d·x ≡ y, and d is the quotient. The inverse is simply the case y = 1.

The obvious alternative is to keep the inversion as it is and multiply afterwards inside this class. That needs a multi-word multiplication and a reduction for an arbitrary odd modulus, which is far more code than changing one starting value. Another option is to copy both inversion bodies and change the seed in the copies, but then two long routines would have to be kept in step. I prefer to let the existing bodies become the division routines and have the inversions call them with a dividend of 1.

So `ModDivideCore(m, y, x, z)` takes over the constant-time body and `TryModDivide(m, y, x, z)` the variable-time body. `ModInverseCore` and `TryModInverse` keep their signatures and pass a word array holding 1, built by a small private `CreateOne`. In both bodies the seed becomes `Encode30(bits, y, e)`, the same call that already loads x into g and m into modulus. For a dividend of 1 this puts 1 in the lowest limb of e and 0 in the others, which is exactly the state that `e[0] = 1` produces on a fresh array. The only extra cost to an inversion is one short array and one more pass of `Encode30`.

Take m = 7, y = 3 and x = 5 as an example. Today `ModInverseCore` starts with e = 1 and writes 3 to z, since 3·5 = 15 ≡ 1 modulo 7. The caller then has to compute 3·3 = 9 and reduce it to 2. With the new lines `ModDivideCore` starts with e = 3 and writes 2 directly, and 2·5 = 10 ≡ 3 confirms it. Calling `ModInverseCore` on the same m and x still writes 3, because its dividend is 1.

Failure depends only on m and x, because y never touches f or g. With m = 9, y = 6 and x = 3, plain integer division would give 2, and 2·3 ≡ 6 does hold modulo 9. Still, 3 shares a factor with 9, so f cannot end as 1 and the routine reports failure. I think that is the right contract, since 5 and 8 solve the same congruence and no single answer stands out. The comment on `ModDivideCore` states this case explicitly, so that nobody reads the failure as a defect.

A dividend of 0 is valid. Then d and e both start at 0, and any combination of them is 0 modulo m, so an invertible x gives the quotient 0. If x is 0 as well and m is greater than 1, f stays at m, so the result is still a failure. Success therefore has to be read from the return value, never from z being non-zero.

The dividend has to be below m. The old seed of 1 was a small reduced value, and the final correction of d probably relies on d and e staying within a small multiple of m, so I do not want to promise a fully reduced result for a larger y. It also needs as many words as m, because `Encode30` reads every word that bits spans. I put both conditions in the comments and do not test them at run time. A comparison with a data-dependent exit would be out of place in the constant-time path, and the existing requirement that m is odd is likewise only documented.

The constant-time property should carry over. Loading y uses the same routine that loads x, driven by bits, which is computed from m, and no branch on y appears anywhere. Output aliasing is safe too: y is copied into limbs before the loop starts and z is written at the end, so a caller may pass the same array for y and z.

The throwing forms are `EnsureModDivide` and `EnsureModDivideChecked`, matching the two existing names. They throw `ArithmeticException` with the same `StringTable2` key as the inversions, because the cause is the same: x is not invertible. The header comment and the comment above the seed also have to change, since both state the congruences for the dividend 1 only.

Tests should check that both division routines agree with each other and with an inverse multiplied by y, for moduli of one word and of several words. They should include y = 0, y = 1, y = m − 1 and y sharing its array with z. For m = 9, y = 6, x = 3, `ModDivideCore` should return 0, and `TryModDivide` should return false and leave z untouched. Inversion results for the same inputs should be pinned as well, because those calls now go through the division bodies.

@@ -1,8 +1,9 @@
 /*
- * Computes modular inverses and coprimality for multi-word unsigned values by running divsteps in
- * batches of 30 on signed 30-bit limb arrays. Encode30 repacks the inputs, with f starting as the
- * modulus and g as x. Each batch derives a matrix t from the low limbs and applies it to f and g,
- * and for inversion also to d and e, which keep d·x ≡ f and e·x ≡ g modulo m. Constant-time
+ * Computes modular inverses, quotients and coprimality for multi-word unsigned values by running
+ * divsteps in batches of 30 on signed 30-bit limb arrays. Encode30 repacks the inputs, with f
+ * starting as the modulus and g as x. Each batch derives a matrix t from the low limbs and applies
+ * it to f and g, and for a quotient y/x also to d and e, which keep d·x ≡ f·y and e·x ≡ g·y modulo
+ * m. An inverse is the quotient with y = 1, so it shares the same code. Constant-time
  * methods run a step count fixed by the bit length and report through masks; variable-time ones
  * stop once g is zero. GenerateRandomBelow stands apart and draws a value below m by rejection.
  */
@@ -18,6 +19,24 @@
     /// the value.
     /// </summary>
     private const int M30 = 0x3FFFFFFF;
+
+    /// <summary>
+    /// Writes y·x⁻¹ mod m to z and throws when x is not invertible modulo m. y must be below m.
+    /// </summary>
+    public static void EnsureModDivide(uint[] m, uint[] y, uint[] x, uint[] z)
+    {
+        if (ModDivideCore(m, y, x, z) == 0u)
+            throw new ArithmeticException(StringTable2.Lookup(-2077777730));
+    }
+
+    /// <summary>
+    /// Variable-time counterpart of EnsureModDivide.
+    /// </summary>
+    public static void EnsureModDivideChecked(uint[] m, uint[] y, uint[] x, uint[] z)
+    {
+        if (!TryModDivide(m, y, x, z))
+            throw new ArithmeticException(StringTable2.Lookup(-2077777730));
+    }
 
     public static void EnsureModInverse(uint[] m, uint[] x, uint[] z)
     {
@@ -66,6 +85,16 @@
     /// </summary>
     public static uint ModInverseCore(uint[] m, uint[] x, uint[] z)
     {
+        return ModDivideCore(m, CreateOne(m.Length), x, z);
+    }
+
+    /// <summary>
+    /// Writes the quotient y·x⁻¹ mod m to z. Returns 0xFFFFFFFF when x is invertible modulo m and 0
+    /// otherwise, even if y is a multiple of x: 6/3 modulo 9 fails. z is written either way. m must
+    /// be odd, and y must be below m and have as many words as m.
+    /// </summary>
+    public static uint ModDivideCore(uint[] m, uint[] y, uint[] x, uint[] z)
+    {
         int len32 = m.Length;
         int bits = (len32 << 5) - BitOperations.LeadingZeroCount((int)m[len32 - 1]);
         int len30 = (bits + 29) / 30;
@@ -77,8 +106,9 @@
         int[] g = new int[len30];
         int[] modulus = new int[len30];
 
-        // With d = 0 and e = 1, d·x ≡ f and e·x ≡ g (mod m) hold at once, as f = m ≡ 0 and g = x.
-        e[0] = 1;
+        // With d = 0 and e = y, d·x ≡ f·y and e·x ≡ g·y (mod m) hold at once, as f = m ≡ 0 and
+        // g = x. Once f is 1, d is the quotient.
+        Encode30(bits, y, e);
         Encode30(bits, x, g);
         Encode30(bits, m, modulus);
         Array.Copy(modulus, 0, f, 0, len30);
@@ -107,10 +137,19 @@
     }
 
     /// <summary>
+    /// Variable-time inversion: writes x⁻¹ mod m to z, or returns false and leaves z untouched.
+    /// </summary>
+    public static bool TryModInverse(uint[] m, uint[] x, uint[] z)
+    {
+        return TryModDivide(m, CreateOne(m.Length), x, z);
+    }
+
+    /// <summary>
+    /// Writes the quotient y·x⁻¹ mod m to z, for y below m and with as many words as m.
     /// Returns false, leaving z untouched, when the step budget runs out or f does not end as 1.
     /// clz, the bits x lacks against m, is charged to the budget up front and seeds eta.
     /// </summary>
-    public static bool TryModInverse(uint[] m, uint[] x, uint[] z)
+    public static bool TryModDivide(uint[] m, uint[] y, uint[] x, uint[] z)
     {
         int len32 = m.Length;
         int bits = (len32 << 5) - BitOperations.LeadingZeroCount((int)m[len32 - 1]);
@@ -124,7 +163,7 @@
         int[] g = new int[len30];
         int[] modulus = new int[len30];
 
-        e[0] = 1;
+        Encode30(bits, y, e);
         Encode30(bits, x, g);
         Encode30(bits, m, modulus);
         Array.Copy(modulus, 0, f, 0, len30);
@@ -342,6 +381,16 @@
         lastDigit = d[last] + (m[last] & conditionAdd);
         carry += lastDigit;
         d[last] = carry;
+    }
+
+    /// <summary>
+    /// Returns the value 1 in len32 words, the dividend that turns the quotient y·x⁻¹ into x⁻¹.
+    /// </summary>
+    private static uint[] CreateOne(int len32)
+    {
+        uint[] one = new uint[len32];
+        one[0] = 1u;
+        return one;
     }
 
     /// <summary>
